The cargo bay screen says nothing when it leaves something out. A slot with an item id but no count, or a count but no id, is simply drawn as empty. The beam down hint needs a whole list of conditions, and when it is missing nobody can tell which one failed. Please make the screen explain itself in the program's diagnostic output: which slots hold inconsistent cargo or are lifted while empty, and whether beaming down is offered or why it is withheld. It must not repeat itself every frame, and what appears on screen must stay the same.

The grid loop treats a slot as filled only when `GameState.inventory[i, 0]` is non-zero and `GameState.inventory[i, 1]` is above zero. Anything else goes down the empty path. That is a sensible drawing rule, but it folds two situations together: a slot that is really empty, and a slot where one column says there is cargo and the other says there is none. On screen they look alike, so bad bookkeeping elsewhere in the game would show up only as cargo that seems to vanish.

The beam down hint has the same trouble in a stronger form. The comment above it lists the DOWN action, a Body location, one of four surface types, not entity 0 of POOKA, three excluded systems and a filled selected slot. If any of these fails, the hint is just absent. Someone looking at a menu without it has to check every item by hand, and the `fillYard` hint adds one more silent test, the ground tile having to equal 109.

I want the explanation in `System.Diagnostics.Trace`, which is in the standard library and needs only a using directive. Writing to the console is not attractive, because this class draws a screen in character positions and stray text would probably land in the middle of it. By default `Trace` goes to an attached debugger, and a listener can send it elsewhere. If the project is built without the TRACE symbol, the `Trace.WriteLine` calls disappear and the drawing is unaffected.

The main constraint is frequency. The renderer is a long-lived field of the game renderer, which calls `Draw` on it, presumably once per frame. An unconditional line would flood the output within seconds. So the class has to remember what it last wrote: one string per slot in `slotFaults`, and one string for the beam down state in `beamDownState`. A line goes out only when the new text differs. Comparing text rather than a yes/no flag matters, because a slot going from one wrong pair of values to another is news too.

For slots, the test is whether exactly one of the two columns looks filled. Take slot 3 with item id 12 and count 0. Under the present lines the filled condition is false and the slot is drawn as empty, with nothing else said. With the new lines the picture is the same, and the trace gets "Cargo slot 3: drawn as empty with item id 12 and count 0" once. If the count later becomes 4, the two halves agree and "Cargo slot 3: fault cleared" follows. A slot with id 0 and count 0 stays quiet.

There is a second slot fault worth naming, which is `GameState.pickedUpCargo` pointing at a slot with nothing in it. The menu comment says -1 means nothing is lifted, so an index that names an empty slot is a contradiction, and it gets "lifted while empty". When a slot is both half-filled and lifted I report the half-filled values only, since they are the more useful clue. I can't be sure that no game code leaves an id behind with a zero count on purpose; that still has to be checked, and it is why these are plain trace lines and not exceptions or asserts.

For beam down, I considered moving all the conditions into one method that returns the reason. That would be tidier in theory, but it means rewriting the whole nested block and risking its evaluation order for a change that must not affect the menu. The nesting already has one `if` per group of conditions, so an `else` at each level gives the reason at the point where the test fails, and cannot drift from the test itself. The outermost `else` covers both the action and the location, so its message states what is needed and prints the actual location.

When the hint is offered, the trace includes the sample point and the ground tile, because that is what decides `fillYard`. With a sample point of (266, 40) and tile 42, today the player gets `beamDown` without `fillYard` and no explanation. The new line reads "Cargo bay beam down: offered at (266, 40), ground tile 42". I keep the tile in a local, so `GetGround` is still called once. A changed sample point produces a new line, which is acceptable since the ship probably does not move while this screen is open.

Two limits follow from where the calls sit. The slot check runs in the scene drawing, so it works with the menus hidden, while the beam down state is only traced when the controls are drawn. Also, moving the selection across empty slots writes a line per slot, because the slot number is part of the message. That is bounded by key presses, not frames.

A test should attach a listener, draw twice with slot 3 at (12, 0) and expect exactly one slot line, then set the count to 4 and expect the cleared line. For beam down it should fail each condition in turn and match the message, and check that the drawn hints are the same in every case, with tile 109 still the only value that brings up `fillYard`.

@@ -7,6 +7,7 @@
  * control hints appear in the menus.
  */
 using System;
+using System.Diagnostics;
 
 namespace Game
 {
@@ -22,6 +23,17 @@
         /// lets the first roll happen once the clock reads 500 or more.
         /// </summary>
         private long lastMovementTime = 0;
+
+        /// <summary>
+        /// Fault last traced for each cargo slot, or null for a slot without one, so that a fault
+        /// is written when it appears or changes and not on every frame.
+        /// </summary>
+        private readonly string[] slotFaults = new string[30];
+
+        /// <summary>
+        /// Beam down state last traced; a line is written only when the state differs from it.
+        /// </summary>
+        private string beamDownState = null;
 
         public CargoBayRenderer()
         {
@@ -52,7 +64,8 @@
             // Slot i sits at column i % 5 and row i / 5, stepping 18 pixels across and 7 down from
             // (22, 18). Slot 7 is column 2, row 1, so its box runs from (58, 25) to (74, 31). A
             // slot counts as filled only when it has a non-zero item id in column 0 and a positive
-            // count in column 1.
+            // count in column 1; a slot that passes only half of that test is traced as a fault.
+            TraceSlotFaults();
             for (int i = 0; i < 30; i++)
                 if (GameState.inventory[i, 0] != 0 && GameState.inventory[i, 1] > 0)
                 {
@@ -105,7 +118,8 @@
             Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, 0, ProgramState.screenHeight - 7, 19, ProgramState.screenHeight);
             // Beaming down needs all of the following: the DOWN action, a Body location, a current
             // entity of one of four surface types, not entity 0 of POOKA, none of the systems in
-            // lintorianSystem, beeboopSystem or grogSystem, and a filled selected slot.
+            // lintorianSystem, beeboopSystem or grogSystem, and a filled selected slot. The else
+            // branches trace which of these tests failed first.
             if (ActionUtil.CanPerform(ControlId.DOWN) && GameState.location == Location.Body)
             {
                 Entity entity = GameUtil.GetCurrentEntity();
@@ -146,11 +160,18 @@
                                 // The fillYard hint (key f) is added only when the ground tile at
                                 // the sample point equals 109. The beamDown line is drawn with no
                                 // hotkey character.
-                                if (entity.GetGround(groundPosX, groundPosY) == 109) Graphics2D.DrawText(ProgramState.language.GetText("fillYard"), 1, ProgramState.screenHeight - 6, 'f');
+                                var groundTile = entity.GetGround(groundPosX, groundPosY);
+                                if (groundTile == 109) Graphics2D.DrawText(ProgramState.language.GetText("fillYard"), 1, ProgramState.screenHeight - 6, 'f');
 
                                 Graphics2D.DrawText(ProgramState.language.GetText("beamDown"), 1, ProgramState.screenHeight - 5);
+                                TraceBeamDown("offered at (" + groundPosX + ", " + groundPosY + "), ground tile " + groundTile);
                             }
-            }
+                            else TraceBeamDown("withheld, selected slot " + GameState.cargoChoice + " is not filled");
+                        else TraceBeamDown("withheld, system " + GameState.inSystem + " is excluded");
+                    else TraceBeamDown("withheld, entity 0 of POOKA is excluded");
+                else TraceBeamDown("withheld, " + (entity == null ? "no current entity" : "entity type " + entity.type + " is not a surface type"));
+            }
+            else TraceBeamDown("withheld, needs action DOWN and location Body, location is " + GameState.location);
 
             // A pickedUpCargo of -1 means nothing is lifted. A filled slot then offers move (m);
             // otherwise it offers place (p), and jettison (j) needs a filled slot. An empty slot
@@ -166,6 +187,38 @@
                 else if (GameState.pickedUpCargo > -1) Graphics2D.DrawText(ProgramState.language.GetText("placeCargo"), 1, ProgramState.screenHeight - 4, 'p');
             }
             Graphics2D.DrawText(ProgramState.language.GetText("quit"), 1, ProgramState.screenHeight - 2, 'q');
+        }
+
+        /// <summary>
+        /// Traces each slot that has an item id without a count or a count without an item id, or
+        /// that is lifted while empty, whenever its fault appears, changes or clears.
+        /// </summary>
+        private void TraceSlotFaults()
+        {
+            for (int i = 0; i < slotFaults.Length; i++)
+            {
+                bool hasItem = GameState.inventory[i, 0] != 0;
+                bool hasCount = GameState.inventory[i, 1] > 0;
+                string fault = null;
+                if (hasItem != hasCount)
+                    fault = "drawn as empty with item id " + GameState.inventory[i, 0] + " and count " + GameState.inventory[i, 1];
+                else if (!hasItem && GameState.pickedUpCargo == i)
+                    fault = "lifted while empty";
+
+                if (fault == slotFaults[i]) continue;
+                Trace.WriteLine("Cargo slot " + i + ": " + (fault ?? "fault cleared"));
+                slotFaults[i] = fault;
+            }
+        }
+
+        /// <summary>
+        /// Traces whether beaming down is offered, or why not, when that differs from last time.
+        /// </summary>
+        private void TraceBeamDown(string state)
+        {
+            if (state == beamDownState) return;
+            Trace.WriteLine("Cargo bay beam down: " + state);
+            beamDownState = state;
         }
 
         private void DrawGeneralControls()
